Text answers are stored exactly as typed, so stray spaces or a trailing newline from the keyboard or a paste end up in the saved answer. A value like "  Berlin " is stored with its spaces, and a multiline answer can end in blank lines. Some questions should save a clean value without the extra whitespace, while others must keep the text exactly as entered. I want an opt-in way, set when a text question is declared, to save the answer without leading and trailing whitespace. Every existing declaration must behave exactly as it does today.

Today the text question loads its start value with `Source.Get(rawAnswer)` and writes it back in `PrepareRawAnswer` with `Source.Set(RawAnswer, Value.Value)`. Nothing sits between the field value and the stored answer. Whatever the user typed, including leading spaces, trailing spaces and trailing line breaks, goes into the answer slot unchanged. For single-line inputs this is mostly stray spaces. For multiline inputs, where the Enter key adds newlines, it is easy to finish with one or more empty lines at the end.

Take an example. If the user types "  Berlin " into a question declared the usual way, the current code stores "  Berlin ". Under the new lines, with trimming switched on in the blueprint, the stored value is "Berlin". With trimming left off, which is the default, it is still "  Berlin ". If the user types only "   ", trimming stores an empty string and the untrimmed path stores the three spaces.

Trimming cannot simply become the default. Some answers may rely on their exact text, and the task asks that every existing declaration behave as it does now. The program builds these questions through blueprints, usually with named `isMultiline` and `maxLength` arguments, positional `Blueprint(true)` calls, or the parameterless constructor. A test also calls the entry constructor directly with six positional arguments. So the option has to be opt-in, with a default of false, and it has to be added in a way that all of those calls still compile.

The blueprint is where the other per-question settings already live: `Title`, `Hint`, `IsMandatory` and `Editable` are settable properties, and `isMultiline` and `maxLength` come in through the constructor. I give the blueprint a settable `TrimInput` property and an optional third constructor parameter `trimInput = false` that assigns it. Then both the object-initializer style and the constructor-argument style work, and the existing calls that pass at most two arguments keep their meaning. `BuildInternal` passes the value on to the entry constructor, which gets a matching optional trailing parameter, and the entry exposes it as a get-only `TrimInput` property next to `IsMultiline` and `MaxLength`. Those two are also fixed at construction and never change afterwards.

The entry and the blueprint both end up with a member named `TrimInput`. That is the same pattern as `Title`, `Hint` and `Editable`. Inside the nested `Blueprint`, the bare name resolves to the blueprint's own property, so passing `TrimInput` in the constructor call means the blueprint's setting.

Next is where the trimming happens. One choice is to trim the live value, for example by writing the trimmed text back into `Value.Value` on every change or inside `PrepareRawAnswer`. I do not want that. `Value` is registered with `RegisterUpdateAction`, so writing to it probably fires the update callback and may redraw or revalidate the field. Trimming while the user types would also eat the space they just typed between two words. Assigning `Value.Value` inside `PrepareRawAnswer` would turn a method that prepares the answer into one with a visible side effect on the UI. So trimming happens only on the way into storage. A small private `ValueToStore` method returns the value unchanged when the option is off, and trimmed when it is on. `PrepareRawAnswer` calls it instead of reading `Value.Value` directly. The field keeps showing what the user typed, and only the saved answer is normalised.

Null needs care. `Value.Value` can be null when the source slot is empty or the user never touched the field. Calling `Trim` on it would throw. `ValueToStore` therefore returns null unchanged in both modes, so a never-answered question still stores null as it does now and does not suddenly become an empty string. For a value of only whitespace, trimming gives an empty string, not null. I keep it that way on purpose: turning empty into null is a separate decision about how the answer slots encode "no answer", and that may matter to whatever reads the stored answers.

The validators stay as they are, and I should be clear about what that means. The `MaxLengthValidator` is attached to `entry.Value` in `BuildInternal`, so it checks the text as typed, not the trimmed text. A value just over the limit because of trailing spaces is still rejected, even though the stored form would fit. The same goes for the mandatory check: `MandatoryFieldValidator` runs on the untrimmed value, so a whitespace-only answer is probably still treated as filled in. Making validation see the trimmed text would change how existing validators behave and belongs in the validator classes, not here. This option is only about what gets saved.

The effective length rules in `BuildInternal` stay exactly as they are. A multiline input with `MaxLength` 0 still gets 255 and a validator. A single-line input with 0 still has no limit. An explicit value is still kept. The new argument is appended after `realMaxLength` in the constructor call, so nothing about the length calculation moves.

Two comments need updating. The header comment says `PrepareRawAnswer` writes the current text back into the same `RawAnswer` object, which stays true, but it should mention the optional trimming. The doc comment on `PrepareRawAnswer` should say that with `TrimInput` on, the stored text loses its outer whitespace while the field keeps the text as typed. I also document the new properties: the default is false, it affects only the stored value, and a null value stays null.

A test should pin down the following. With the default constructor arguments, `PrepareRawAnswer` stores "  Berlin " unchanged. With `trimInput: true` it stores "Berlin". A value of "line one\n\n" on a multiline input becomes "line one". A null value stays null with trimming on. After `PrepareRawAnswer`, `Value.Value` still holds the untrimmed text. On the blueprint side, it should check that `new QuestionnaireTextInput.Blueprint(true)` still builds a multiline entry with a 255 limit and `TrimInput` false, and that setting `TrimInput` on the blueprint reaches the built entry. The existing test helper that builds the entry with six arguments keeps compiling and produces an entry with trimming off.

@@ -1,6 +1,7 @@
 /*
  * A text question that loads its start value from the answer slot chosen by Source.
- * PrepareRawAnswer writes the current text back into that same RawAnswer object. The Blueprint
+ * PrepareRawAnswer writes the current text back into that same RawAnswer object, first removing
+ * leading and trailing whitespace when TrimInput is on (the field itself keeps the text as typed). The Blueprint
  * works out the effective length limit and attaches validators, and it overrides the title and
  * hint only when both are given.
  */
@@ -29,12 +30,13 @@
 		/// </summary>
 		public bool IsEditable => RawAnswer.Codtr != TransferCode.Questionnaire.Locked && Editable;
 
-		public QuestionnaireTextInput(Question rawQuestion, Answer rawAnswer, AnswerSource answerSource, Action updateAction, IQuestionnaireEntry parent, bool isMultiline = false, int maxLength = 0) : base(rawQuestion, rawAnswer, updateAction, parent)
+		public QuestionnaireTextInput(Question rawQuestion, Answer rawAnswer, AnswerSource answerSource, Action updateAction, IQuestionnaireEntry parent, bool isMultiline = false, int maxLength = 0, bool trimInput = false) : base(rawQuestion, rawAnswer, updateAction, parent)
 		{
 			IsMandatory = true;
 			Source = answerSource.NotNull();
 			IsMultiline = isMultiline;
 			MaxLength = maxLength;
+			TrimInput = trimInput;
 			Value.Value = Source.Get(rawAnswer);
 			this.RegisterUpdateAction(Value);
 
@@ -43,12 +45,27 @@
 		}
 
 		/// <summary>
-		/// The answer passed to the constructor is mutated and returned, not copied.
+		/// The answer passed to the constructor is mutated and returned, not copied. With
+		/// TrimInput on, the stored text has its leading and trailing whitespace removed; the
+		/// value shown in the field is left as typed.
 		/// </summary>
 		public override Answer PrepareRawAnswer()
 		{
-			Source.Set(RawAnswer, Value.Value);
+			Source.Set(RawAnswer, ValueToStore());
 			return RawAnswer;
+		}
+
+		/// <summary>
+		/// The text PrepareRawAnswer writes into the answer. Without TrimInput this is the current
+		/// value unchanged. A null value stays null in both cases, and a value made only of
+		/// whitespace becomes an empty string when trimmed.
+		/// </summary>
+		private string ValueToStore()
+		{
+			var value = Value.Value;
+			if (!TrimInput || value == null)
+				return value;
+			return value.Trim();
 		}
 
 
@@ -56,6 +73,11 @@
 		public string Title { get; set; }
 		public string Hint { get; set; }
 		public int MaxLength { get; }
+		/// <summary>
+		/// When true, leading and trailing whitespace is removed from the text before it is
+		/// stored. Validators still see the text as typed. Defaults to false.
+		/// </summary>
+		public bool TrimInput { get; }
 		/// <summary>
 		/// A MaxLength of 0 means no limit.
 		/// </summary>
@@ -72,10 +94,17 @@
 
 			public bool Editable { get; set; } = true;
 
-			public Blueprint(bool isMultiline = false, int maxLength = 0)
+			/// <summary>
+			/// Whether the built input stores its text without leading and trailing whitespace.
+			/// Defaults to false, which stores the text exactly as typed.
+			/// </summary>
+			public bool TrimInput { get; set; }
+
+			public Blueprint(bool isMultiline = false, int maxLength = 0, bool trimInput = false)
 			{
 				_isMultiline = isMultiline;
 				MaxLength = maxLength;
+				TrimInput = trimInput;
 			}
 
 			/// <summary>
@@ -89,7 +118,7 @@
 				if (realMaxLength == 0 && _isMultiline)
 					realMaxLength = 255;
 
-				var entry = new QuestionnaireTextInput(RawQuestion, RawAnswer, Source, UpdateAction, parent, _isMultiline, realMaxLength);
+				var entry = new QuestionnaireTextInput(RawQuestion, RawAnswer, Source, UpdateAction, parent, _isMultiline, realMaxLength, TrimInput);
 
 				if (realMaxLength > 0)
 					entry.Value.AddValidator(new MaxLengthValidator(realMaxLength, "questionnaire_validation_maxlength"));
